Several component settings are tested in only one position. The touch stand-in accepts every touch, so nothing shows what happens when the front object declines one. The input warning's non-mobile lists are checked only on Android, where they do nothing; the Windows test passes empty ones. Please cover the other side: a declined touch, a drag released away from its object, the hint lists on a desktop platform, a voice line that loops, and the material and mesh helpers with their automatic options off. Existing checks must keep their meaning, so a regression in either position gets caught.

The need shows most plainly in Grab, the class the touch tests use as a target. Its OnBeginInteraction records "begin" and then returns true, always. The return value exists so that an object can say no, yet no test built on this class can express a no. Whatever the touch camera does with a refusal is therefore untested, however the rest of the touch code behaves.

The second clear gap is in the device tests. The Windows setup assigns one empty array to both enableOnNonMobile and disableOnNonMobile, so it cannot notice whether those lists are applied. The Android setup fills both lists, but its assertions say that the desktop hint stays off and the mobile hint stays on. If the component ignored the lists on every platform, both setups would look the same as they do now.

Three more settings belong with these: looping on a voice source, autoStartChanging on ChangeMaterialHelper, and autoReset on ChangeMeshHelper. Each is probably exercised elsewhere in the position where something happens by itself, and probably not in the position where nothing should. A release that misses the object is the same kind of gap, because OnEndInteraction receives endAtObject and the false value deserves a check of its own.

For the refusal I give Grab a public field, Accepts, which starts as true and is what OnBeginInteraction returns. A second class that always refuses would also work, but it would repeat the three callbacks and could not change its mind halfway through a test. With the field, one object can decline a touch and then take the next one in the same scene. Any test that leaves the field alone gets the answer it gets today.

Here is that case with values. Two Grab objects sit in front of cameras of depth 0 and depth 1, and the pointer goes from (640, 360) to (650, 360). With the present class the front object has to say yes, so the only list I could write is "begin", "drag", "end True" for the front and nothing for the back. With Accepts false, the front should hold just "begin" while the back holds "begin", "drag", "end True".

The front list matters as much as the back one. An object that declined should not go on to hear a drag or an end, and an exact comparison with a single "begin" pins that down. Afterwards I set Accepts to true and tap once: the front list grows to "begin", "begin", "end True", and the back list stays at three entries. That shows the touch reached the back camera because of the refusal and not because of where the objects stand.

That the next camera is offered a declined touch is an inference from the boolean return and from the name of the neighbouring test, which speaks of the highest depth camera that takes it. I think it is the intended rule, but the touch camera itself still has to be checked against it. If it turned out to drop the touch, the new test would be reporting a real difference between name and behaviour.

For the release away from the object I press at (640, 360) and let go at (1200, 360), far to the side of a small sphere in the middle of the view. I check that the first entry is "begin", that the last is "end False", and that "end True" never appears. I leave the entries between them open on purpose. Whether a drag is reported while the pointer is off the object is a separate question, and this test should not settle it by accident.

The desktop hints need a third scene containing an input warning. Both present setups already write out the same steps: create the object, switch it off, add the component, fill three fields, switch it on. Copying that again would be the cheapest move, but the order matters, since the fields have to be in place before the component wakes. I put it in one helper, AddWarning, which takes the window and the two lists, and let all three tests use it.

The two existing tests keep their inputs. The Windows one still hands over the window it has switched off, together with empty lists; they are now two empty arrays instead of one shared between the fields, which makes no difference to a component that only walks through them. The Android one still passes a new window and the same two hints. The only shift there is that the window object is created just before the warning object and not just after it, and nothing in the assertions depends on that.

The new desktop test starts with DesktopHint off and MobileHint on, the same starting point as the Android test. On Android the expected result is off and on, which equals the starting state. On WindowsPlayer the expected result after one frame is on and off, so both lists must really have been applied. I switch Debug.isDebugBuild off for this test because a debug build may well treat the warning differently, and I set it back to true in a finally block so the static value does not leak.

For sound, the music group is set to 0.8 and a voice source gets a clip of 0.5 seconds with loop switched on. Ninety frames at about sixty a second come to roughly 1.5 seconds, three times the clip. A voice that looped should still be playing and music should still sit at 0.16, a fifth of 0.8. If the component released the priority by clip length alone, music would already be back at 0.8 at that point. After Stop, twenty frames should bring 0.8 back.

For the helpers, the skinned renderer starts with a material of its own and ChangeMaterialHelper has another one ready with a changeTime of 0.5, but autoStartChanging is false. The rock gets a replacement mesh with autoReset false and an autoResetTime of 1. I keep that time at 1 on purpose, so that a helper which looked only at the time and not at the switch would restore the first mesh and fail. Ninety frames after ChangeMesh, the renderer should still have its own material and the rock its broken mesh.

The assertions that exist today stay as they are, and the new checks sit in tests of their own, so a failure names the setting that broke. The summary on Grab has to change, because it says that every interaction is accepted, which stops being true once a test can set Accepts to false. Beyond that the work stays inside the tests: no component changes, and if one of them disagrees with an expectation here, that is a finding to look at and not a number to adjust.

@@ -129,6 +129,28 @@
                 Assert.Equal(0.8f, music.volume, 4);
             }
             finally { SoundGroup.SetGroupPriority("sfx", 0); }
+        }
+
+        [Fact]
+        public void ALoopingVoiceLineKeepsThePriorityPastItsClipLength()
+        {
+            new GameObject("Jobs").AddComponent<TimedJobs>();
+            AudioSource music = Source("Music", "music", out _);
+            AudioSource voice = Source("Voice", "voice", out SoundGroup voiceGroup);
+            SoundGroup.SetGroupVolume("music", 0.8f);
+            voice.clip.length = 0.5f;
+            voice.loop = true;
+
+            voiceGroup.Play();
+            // 90 frames is about three times the clip. A looping voice is still playing then, so
+            // music stays at a fifth of 0.8.
+            Frames(90);
+            Assert.True(voice.isPlaying);
+            Assert.Equal(0.16f, music.volume, 4);
+            // Only Stop hands the priority back.
+            voiceGroup.Stop();
+            Frames(20);
+            Assert.Equal(0.8f, music.volume, 4);
         }
 
         [Fact]
@@ -304,6 +326,33 @@
             // 64 frames have passed since ChangeMesh, more than the 1-second autoResetTime, so the
             // original mesh is back.
             Assert.Same(rockMesh, rock.GetComponent<MeshFilter>().mesh);
+        }
+
+        [Fact]
+        public void MaterialAndMeshEffectsStayPutWithTheirAutomaticOptionsOff()
+        {
+            Material own = new Material((Shader)null), other = new Material((Shader)null);
+            GameObject skin = new GameObject("Skin");
+            SkinnedMeshRenderer skinned = new GameObject("Model").AddComponent<SkinnedMeshRenderer>();
+            skinned.transform.parent = skin.transform;
+            skinned.sharedMaterials = new[] { own };
+            Add<ChangeMaterialHelper>(skin, c => { c.otherMaterials = new[] { other }; c.changeTime = 0.5f; c.autoStartChanging = false; });
+
+            GameObject rock = new GameObject("Rock");
+            rock.AddComponent<MeshRenderer>();
+            Mesh whole = new Mesh(), broken = new Mesh();
+            rock.AddComponent<MeshFilter>().mesh = whole;
+            // autoResetTime is still set, so only autoReset being off can keep the broken mesh.
+            ChangeMeshHelper mesh = Add<ChangeMeshHelper>(rock, m => { m.replaceMesh = broken; m.replaceMaterials = new[] { other }; m.autoReset = false; m.autoResetTime = 1f; });
+
+            Frames(1);
+            Assert.Same(own, skinned.sharedMaterial);
+            mesh.ChangeMesh();
+            Assert.Same(broken, rock.GetComponent<MeshFilter>().mesh);
+            // 90 frames is past both the changeTime and the autoResetTime.
+            Frames(90);
+            Assert.Same(own, skinned.sharedMaterial);
+            Assert.Same(broken, rock.GetComponent<MeshFilter>().mesh);
         }
 
         [Fact]
@@ -373,13 +422,14 @@
         }
 
         /// <summary>
-        /// Logs every callback, and accepts each interaction by returning true from
-        /// OnBeginInteraction.
+        /// Logs every callback. OnBeginInteraction returns Accepts: true, the default, takes each
+        /// interaction, and false declines it.
         /// </summary>
         class Grab : InteractableObject
         {
             public readonly List<string> Heard = new List<string>();
-            public override bool OnBeginInteraction(Vector3 p) { Heard.Add("begin"); return true; }
+            public bool Accepts = true;
+            public override bool OnBeginInteraction(Vector3 p) { Heard.Add("begin"); return Accepts; }
             public override void OnDragInteraction(Vector3 p) { Heard.Add("drag"); }
             public override void OnEndInteraction(bool endAtObject, Vector3 p) { Heard.Add("end " + endAtObject); }
         }
@@ -411,6 +461,42 @@
             target.AddComponent<SphereCollider>();
             target.AddComponent<Rigidbody>();
             return target.AddComponent<T>();
+        }
+
+        [Fact]
+        public void ATouchDeclinedByTheFrontObjectGoesToTheNextCamera()
+        {
+            new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
+            Grab back = Seen<Grab>("Back", 100, 0);
+            Grab front = Seen<Grab>("Front", 0, 1);
+            front.Accepts = false;
+            Frames(1);
+
+            // The front object is asked once and hears nothing more; the whole drag belongs to the
+            // object seen by the camera of lower depth.
+            Touch((640, 360), (650, 360));
+            Assert.Equal(new[] { "begin" }, front.Heard);
+            Assert.Equal(new[] { "begin", "drag", "end True" }, back.Heard);
+
+            // Once it accepts again, the front object keeps the touch to itself.
+            front.Accepts = true;
+            Touch((640, 360));
+            Assert.Equal(new[] { "begin", "begin", "end True" }, front.Heard);
+            Assert.Equal(3, back.Heard.Count);
+        }
+
+        [Fact]
+        public void ADragReleasedAwayFromItsObjectEndsOffIt()
+        {
+            new GameObject("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
+            Grab grab = Seen<Grab>("Grab", 0, 0);
+            Frames(1);
+
+            // Pressed on the object and let go far to its side.
+            Touch((640, 360), (1200, 360));
+            Assert.Equal("begin", grab.Heard[0]);
+            Assert.Equal("end False", grab.Heard[grab.Heard.Count - 1]);
+            Assert.DoesNotContain("end True", grab.Heard);
         }
 
         [Fact]
@@ -458,6 +544,21 @@
 {
     public class DeviceStatusTests : BleScene
     {
+        /// <summary>
+        /// Builds a DeviceInputWarning for the given window and platform lists. The fields are
+        /// filled while its object is inactive, so they are in place when the component wakes.
+        /// </summary>
+        static void AddWarning(GameObject window, GameObject[] enableOnNonMobile, GameObject[] disableOnNonMobile)
+        {
+            GameObject go = new GameObject("DeviceInputWarning");
+            go.SetActive(false);
+            DeviceInputWarning warning = go.AddComponent<DeviceInputWarning>();
+            warning.window = window;
+            warning.enableOnNonMobile = enableOnNonMobile;
+            warning.disableOnNonMobile = disableOnNonMobile;
+            go.SetActive(true);
+        }
+
         [Fact]
         public void InputWarningShowsWithoutAConnectedDeviceAndRechecksOnEvents()
         {
@@ -471,12 +572,7 @@
                 {
                     window = new GameObject("Window");
                     window.SetActive(false);
-                    GameObject go = new GameObject("DeviceInputWarning");
-                    go.SetActive(false);
-                    DeviceInputWarning warning = go.AddComponent<DeviceInputWarning>();
-                    warning.window = window;
-                    warning.enableOnNonMobile = warning.disableOnNonMobile = new GameObject[0];
-                    go.SetActive(true);
+                    AddWarning(window, new GameObject[0], new GameObject[0]);
                 });
                 // 70 frames let the reader connect; the warning has then hidden both the window
                 // and the cursor.
@@ -514,17 +610,34 @@
                 desktopOnly = new GameObject("DesktopHint");
                 desktopOnly.SetActive(false);
                 mobileOnly = new GameObject("MobileHint");
-                GameObject go = new GameObject("DeviceInputWarning");
-                go.SetActive(false);
-                DeviceInputWarning warning = go.AddComponent<DeviceInputWarning>();
-                warning.window = new GameObject("Window");
-                warning.enableOnNonMobile = new[] { desktopOnly };
-                warning.disableOnNonMobile = new[] { mobileOnly };
-                go.SetActive(true);
+                AddWarning(new GameObject("Window"), new[] { desktopOnly }, new[] { mobileOnly });
             });
             // On Android neither list is applied: desktopOnly stays off and mobileOnly stays on.
             Assert.False(desktopOnly.activeSelf);
             Assert.True(mobileOnly.activeSelf);
+        }
+
+        [Fact]
+        public void InputWarningSwapsTheHintsOnADesktopPlatform()
+        {
+            GameObject desktopOnly = null, mobileOnly = null;
+            Devices("9 reader 80 0.5");
+            Debug.isDebugBuild = false;
+            try
+            {
+                Start(RuntimePlatform.WindowsPlayer, () =>
+                {
+                    desktopOnly = new GameObject("DesktopHint");
+                    desktopOnly.SetActive(false);
+                    mobileOnly = new GameObject("MobileHint");
+                    AddWarning(new GameObject("Window"), new[] { desktopOnly }, new[] { mobileOnly });
+                });
+                Frames(1);
+                // Both lists are applied, so each hint ends up opposite to how it started.
+                Assert.True(desktopOnly.activeSelf);
+                Assert.False(mobileOnly.activeSelf);
+            }
+            finally { Debug.isDebugBuild = true; }
         }
 
         [Fact]
